The upgrade service says almost nothing about what it decides. If a milestone does not take effect after an update, the console does not show which versions were compared, whether a rule held the milestone back, which milestone threw, or whether initialization ever completed on the instance in use. All of these look like an ordinary launch.

Please make the upgrade check, the legacy migration and the milestone run explain themselves on the console, so a missing upgrade step can be traced from device output. Which milestones run, their order, the returned results and the exceptions callers receive must stay as they are.

The service makes several decisions in a row and keeps nearly all of them to itself. Initialize reads PreviousVersion, with -1 for a missing value, asks the platform for CurrentVersion, and sets IsUpgrade from PerformUpgradeCheck. PerformUpgradeMilestones then either returns an empty sequence or walks the milestones and returns those it performed. None of those lines writes anything, so someone looking at a device where a step did not happen has only the absence of an effect to work from.

The guard at the top of PerformUpgradeMilestones is the most ambiguous spot. IsUpgrade is an auto-property that starts out false, so an ordinary launch and an instance on which Initialize never completed both reach the same empty result. That second case is realistic here: the Droid bootstrapper registers IUpgradeService as multi-instance, so resolving it twice gives two objects, and initializing one while running milestones on the other quietly does nothing. I want those two cases to read differently in the output.

I considered deducing the uninitialized case from CurrentVersion being -1, but that value also means the version is unknown, and GetVersionCode may probably return it after a perfectly normal Initialize. A private boolean, set as the last assignment state in Initialize, is unambiguous. If anything earlier in Initialize throws, the flag stays false, which is why the message says initialization has not completed rather than that it was never called. Throwing from the guard would be louder, but a caller that gets an empty sequence today would start getting an exception, and that goes beyond diagnostics.

For the version check, one line at the end of Initialize is enough. It carries the previous version, the current version and the resulting IsUpgrade, and the reason for the result follows from the two numbers. The alternative is a separate message at every return inside PerformUpgradeCheck, which spreads output over several branches to say what one line already says. With a previous version of 5 and a current version of 8 the present lines print nothing; the new one prints "Upgrade check: previous version 5, current version 8, upgrade: True" when the check reports an upgrade.

Inside the loop, a milestone whose rules do not all pass is simply left out of performedMilestones. The caller can compare lists to notice the gap but cannot learn which rule caused it. Rules are bare delegates with no name to print, so the position is the best identifier available. All stops at the first false result, so a counter incremented just before each rule is invoked holds the one-based position of the failing rule when All returns false. Counting inside the same All call matters: evaluating the rules a second time for the sake of the message could repeat side effects or give a different answer.

Take milestones 6 and 8 in that same upgrade, where the second rule of 6 returns false and 8 has no rules. Today the result contains only 8 and the console stays silent. Afterwards the result is still only 8, and the output says that milestone 6 was skipped because rule 2 did not pass, that milestone 8 is running, and that the upgrade from 5 to 8 performed 1 milestone. The closing line also covers an upgrade for which the loop has nothing to do, where the count is 0 and there would otherwise be no trace of the run.

Exceptions need the most care. At present one thrown by PerformUpgrade leaves the loop and stops the remaining milestones, and nothing records which milestone was being handled. I wrap the rule evaluation and the upgrade in a try block, log the milestone version with the exception, and rethrow with a bare throw so the same exception object continues to the caller. Swallowing it would let later milestones run on top of a failed one, which is a change of behaviour nobody asked for. A rule that throws goes through the same path; the absence of a preceding running line tells that case apart from a failure in PerformUpgrade.

The legacy migration has the same gap on its good path: when MigrateLegacyVersionCode returns normally, nothing says so. A message directly after the call is only reached on a normal return, so its presence is meaningful. It is worth having next to the version line, because the migration probably influences the stored version that is read next.

I write to the console directly instead of adding a logger to the constructor. The container builds this class, so a new constructor parameter would need a registration elsewhere and would turn a diagnostic improvement into a wiring change. The messages hold only version numbers, the upgrade result, a rule position, a count and exception text.

A test can redirect Console.Out and check the two guard messages, one on a fresh instance and one after Initialize with equal versions. It should also pin the skipped-rule position, that rules after the failing one are not invoked, and that a throwing PerformUpgrade surfaces the same exception while later milestones stay untouched. An empty rule list must still count as passing.

@@ -25,6 +25,11 @@
         private readonly ISettingsService _settingsService;
         private readonly IUpgradeServicePlatformImplementation _platformImplementation;
         private List<Milestone> _milestones = new List<Milestone>();
+        /// <summary>
+        /// Only used for diagnostics: tells an instance on which Initialize never completed from one
+        /// that found no upgrade.
+        /// </summary>
+        private bool _isInitialized;
         
         public bool IsUpgrade { get; private set; }
         /// <summary>
@@ -50,12 +55,22 @@
             PreviousVersion = _settingsService.ReadInt(AppVersionKey) ?? -1;
             CurrentVersion = _platformImplementation.GetVersionCode();
             IsUpgrade = PerformUpgradeCheck();
+            _isInitialized = true;
+
+            // A version of -1 in this line means unknown or not stored.
+            Console.WriteLine(
+                $"Upgrade check: previous version {PreviousVersion}, current version {CurrentVersion}, upgrade: {IsUpgrade}");
         }
 
         public IEnumerable<Milestone> PerformUpgradeMilestones()
         {
             if (!IsUpgrade)
             {
+                // IsUpgrade is also false when Initialize never completed on this instance, which
+                // would otherwise look the same as an ordinary launch.
+                Console.WriteLine(_isInitialized
+                    ? "No upgrade milestones run: this launch is not an upgrade"
+                    : "No upgrade milestones run: Initialize has not completed on this instance");
                 return Enumerable.Empty<Milestone>();
             }
 
@@ -68,15 +83,40 @@
 
             foreach (var milestone in milestones)
             {
-                // All returns true for an empty rule list, so a milestone with no rules always
-                // runs. An exception from PerformUpgrade is not caught and stops the remaining
-                // milestones.
-                if (milestone.Rules.All(rule => rule()))
+                try
                 {
+                    // All returns true for an empty rule list, so a milestone with no rules always
+                    // runs.
+                    var rulesEvaluated = 0;
+                    var allRulesPass = milestone.Rules.All(rule =>
+                    {
+                        rulesEvaluated++;
+                        return rule();
+                    });
+
+                    if (!allRulesPass)
+                    {
+                        // All stops at the first failing rule, so the count is its position.
+                        Console.WriteLine(
+                            $"Skipped upgrade milestone {milestone.Version}: rule {rulesEvaluated} did not pass");
+                        continue;
+                    }
+
+                    Console.WriteLine($"Running upgrade milestone {milestone.Version}");
                     milestone.PerformUpgrade();
                     performedMilestones.Add(milestone);
                 }
+                catch (Exception ex)
+                {
+                    // Logged only to name the milestone. The exception still reaches the caller and
+                    // stops the remaining milestones.
+                    Console.WriteLine($"Upgrade milestone {milestone.Version} failed {ex}");
+                    throw;
+                }
             }
+
+            Console.WriteLine(
+                $"Upgrade from {PreviousVersion} to {CurrentVersion} performed {performedMilestones.Count} milestone(s)");
 
             // Only the milestones actually performed are returned.
             return performedMilestones;
@@ -94,6 +134,7 @@
             try
             {
                 _platformImplementation.MigrateLegacyVersionCode();
+                Console.WriteLine("Legacy version migration completed");
             }
             catch (Exception ex)
             {
